Today a panel's canvas layer is fixed when it is first created. Asking for the same panel on another layer quietly returns the existing instance, still on its old canvas. There is no way to lift an open panel, such as a dialog, from the Main canvas to Top or Show without destroying and rebuilding it, which loses its state. There is also no way to ask which layer a panel is on. The UI manager should be able to:

- move a cached panel to a chosen layer and keep the same instance;
- report which layer a panel is on;
- create or fetch a panel on a layer passed as a value.

The manager keeps three canvases, found by `InitUiRoot` under the object tagged UIRoot: Main_Canvas, Top_Canvas and Show/Show_Canvas. `CreateUILogicCore` instantiates a prefab under the parent it is handed and caches the `UILogicBase` in `_logicMap`. The cache check comes first, and the comment above it spells out the consequence. Creating a panel in Main and then calling `CreateUILogicInTop` for the same id returns the Main instance, still parented under Main_Canvas.

That is a sensible rule for "create", because it guarantees one instance per id. But it leaves a gap. A caller who wants an existing panel on a different layer has only one route: call `DestoryUILogic` and then create again. That throws away whatever state the panel holds. Because `Destroy` is deferred to the end of the frame, the old and new objects also coexist briefly.

There is no query for the layer either. Code that needs to know where a panel lives has to inspect transforms itself against canvases it cannot reach. `GetMainCanvasObj` is the only canvas accessor, and several callers already use it, one of them to parent loose UI such as popup text.

I want three things:

- A small public enum naming the layers, nested in `UIManager` so it is unambiguous which canvases it refers to.
- An accessor that maps a layer value to its canvas object.
- Operations that build on it: create on a layer given as a value, move a cached panel to a layer, and report the layer of a cached panel.

The three existing `CreateUILogic*` methods stay exactly as they are. `CreateUILogicInLayer` simply routes through `CreateUILogicCore` with the chosen canvas's transform. It therefore inherits the same cache rule: if the id is already cached, it returns that instance wherever it sits.

I could have changed `CreateUILogicCore` to reparent a cached panel whenever it is asked for on a different layer. That would alter the behaviour every current caller gets. For example, `PnlLevelLogic` and `UIGuideMgr` both call `CreateUILogic(PnlFight)` and get back whatever is cached today. So moving stays an explicit, separate operation, and I only extend the cache comment to point at it.

`MoveUILogicToLayer` looks the id up in `_logicMap`. If the id is missing, it logs the same message `DestoryUILogic` uses and returns null; asking to move something that does not exist is as much a mistake as destroying it. Otherwise it calls `SetParent` on the panel's transform with `false`, matching `InstantiatePrefab`. That keeps the local position, rotation and scale the panel was laid out with, instead of the world placement it had under the old canvas. It then calls `SetAsLastSibling`, so within the new canvas the moved panel draws above its siblings. Lifting a dialog to the front is usually the reason for moving it. It returns the same `UILogicBase`, so `GetUILogic` for that id still yields the identical object afterwards.

`GetUILogicLayer` returns a nullable `UILayer`. For an uncached id it returns null without logging, matching `GetUILogic`. For a cached one it compares the panel's transform parent against each layer's canvas transform. That works because `CreateUILogicCore` parents the prefab root directly under the canvas, and `MoveUILogicToLayer` does the same. If a panel has reparented itself somewhere else, no canvas matches and the result is null rather than a guess.

Show_Canvas sits below a Show child rather than directly under the root. That does not matter here: the comparison is against the canvas object itself, not against the root.

The layer accessor, `GetCanvasObj`, is a switch over the enum with Main as the default, mirroring `CreateUILogic` being the Main-layer default. `GetMainCanvasObj` stays, since many callers use it. Like the existing Create methods, all of this reads the canvas fields and so still depends on `InitUiRoot` having run, which `self` takes care of.

Two worked examples:

- PnlLevel is created with `CreateUILogic`, so its parent is Main_Canvas.
  - Today, `CreateUILogicInTop(PnlLevel)` returns that instance, still under Main_Canvas, and nothing can change that short of destroy-and-create.
  - Afterwards, `CreateUILogicInTop` still returns it under Main_Canvas and `GetUILogicLayer(PnlLevel)` reports Main.
  - `MoveUILogicToLayer(PnlLevel, UILayer.Top)` returns the same object, now a child of Top_Canvas and its last sibling, and `GetUILogicLayer` then reports Top.
- PnlShop has never been created, or has been removed by `DestoryUILogic`.
  - `MoveUILogicToLayer(PnlShop, UILayer.Show)` logs "不包含id 为 PnlShop 的 UI Logic" and returns null.
  - `GetUILogicLayer(PnlShop)` returns null silently.

One edge stays as it is in `DestoryUILogic`. If a panel's GameObject is destroyed by something other than `DestoryUILogic`, the map still holds the dead component. Touching its transform will then fail, exactly as touching `.gameObject` does today. I am not adding a special case for that.

Tests should pin down:

- Moving a cached panel keeps object identity: `GetUILogic` returns the same instance before and after.
- After a move, the panel's parent is the target canvas and its sibling index is the last.
- Moving an unknown id returns null and does not add a map entry.
- `GetUILogicLayer` reports Top for a panel made with `CreateUILogicInTop`, and Show for one made with `CreateUILogicInShow`.
- `CreateUILogicInLayer` on a cached id returns the existing instance without moving it.

@@ -31,6 +31,9 @@
 
     private GameObject _uiShowCanvasObj;
 
+    /// <summary>UI层级,对应UIRoot下的三个Canvas</summary> 
+    public enum UILayer { Main, Top, Show }
+
 
 
     /// <summary>
@@ -99,7 +102,8 @@
 
 
         // A cached id returns the existing instance whatever layer it was made on, so asking for a
-        // panel in Top after creating it in Main gives back the Main one.
+        // panel in Top after creating it in Main gives back the Main one. MoveUILogicToLayer is the
+        // way to change the layer of a panel that already exists.
         if(_logicMap.ContainsKey(id)) {
 
             return _logicMap[id];
@@ -150,6 +154,13 @@
     public UILogicBase CreateUILogicInShow(UILogicGlobalEnum id) {
 
         return CreateUILogicCore(id, _uiShowCanvasObj.transform);
+
+    }
+
+    /// <summary>在指定层创建逻辑UI</summary> 
+    public UILogicBase CreateUILogicInLayer(UILogicGlobalEnum id, UILayer layer) {
+
+        return CreateUILogicCore(id, GetCanvasObj(layer).transform);
 
     }
 
@@ -188,6 +199,54 @@
         }
 
         
+
+        return null;
+
+    }
+
+    /// <summary>把已创建的逻辑UI移到指定层,不存在则返回null</summary> 
+    public UILogicBase MoveUILogicToLayer(UILogicGlobalEnum id, UILayer layer) {
+
+        if(!_logicMap.ContainsKey(id)) {
+
+            Debug.LogError(string.Format("不包含id 为 {0} 的 UI Logic", id));
+
+            return null;
+
+        }
+
+        UILogicBase ui = _logicMap[id];
+
+        // Same false as InstantiatePrefab, so the panel keeps its local layout; as last sibling it
+        // draws above the other panels of the new canvas.
+        ui.transform.SetParent(GetCanvasObj(layer).transform, false);
+
+        ui.transform.SetAsLastSibling();
+
+        return ui;
+
+    }
+
+    /// <summary>获取指定ID的逻辑UI所在的层,不存在或不在任何层下则返回null</summary> 
+    public UILayer? GetUILogicLayer(UILogicGlobalEnum id) {
+
+        if(!_logicMap.ContainsKey(id)) {
+
+            return null;
+
+        }
+
+        Transform parent = _logicMap[id].transform.parent;
+
+        foreach(UILayer layer in System.Enum.GetValues(typeof(UILayer))) {
+
+            if(parent == GetCanvasObj(layer).transform) {
+
+                return layer;
+
+            }
+
+        }
 
         return null;
 
@@ -225,4 +284,18 @@
 
     }
 
+    /// <summary>获取指定层的Canvas</summary> 
+    public GameObject GetCanvasObj(UILayer layer) {
+
+        switch(layer) {
+            case UILayer.Top:
+                return _uiTopCanvasObj;
+            case UILayer.Show:
+                return _uiShowCanvasObj;
+            default:
+                return _uiMainCanvasObj;
+        }
+
+    }
+
 }
